The charge-type record repeats its empty-value rule in every getter and reads the same stored text up to three times for one result. When an ID holds bad text, the error does not say which field is at fault, so a failed read is hard to trace to its data. Rework the getters so the rule is kept in one place, each read fetches its text once, and a bad ID fails with a message giving the field and its text. Returned values and exception types must stay as they are; only the failure details may differ.

All five getters have the same shape. Each asks GetValue for its key, compares the result with null, asks again to compare with the empty string, and asks a third time to get the value it returns. The fallback is 0 for the two IDs and null for the strings. The rule "null or empty means absent" is therefore written out five times, and the SQLEx version differs only by a Trim that is easy to miss among the others.

The repetition is awkward, but the weaker point is what happens when an ID's text is bad. ChargeTypeID hands its text to Convert.ToInt64 and CommID hands its text to Convert.ToInt32. Whatever those throw goes straight to the caller. The conversion knows nothing of the key, so its message cannot say whether ChargeTypeID or CommID is broken. Someone who loads many records and touches both IDs has only the stack trace to go on, and no sure way to match the failure to a piece of data.

Take ChargeTypeID holding "A1". Under the present lines the two checks pass, Convert.ToInt64 throws a FormatException, and the message does not mention ChargeTypeID. Under the new lines the read still ends in a FormatException, but the message is: ChargeTypeID holds "A1", which is not a whole number. The original exception is kept as the inner one, so nothing the framework reports is lost.

Now take CommID holding "2147483648", one past the 32-bit maximum. Today Convert.ToInt32 throws OverflowException without the field. In the new form the text parses as a 64-bit number, fails the bound check against int.MaxValue, and gives an OverflowException whose message names CommID and quotes the text. With "12" in either field, both forms return 12, and with null or "" both return 0.

I want two private helpers. ReadText fetches the text once and turns null or "" into null, which is already the whole job of the ChargeTypeSign and ChargeTypeName getters. ReadWholeNumber builds on it, returns 0 for an absent value, and otherwise converts the text and checks it against a lower and an upper bound. Each getter then states only what is particular to its field.

The bounds are there so that one method can serve both IDs. The obvious alternative is to leave Convert.ToInt64 and Convert.ToInt32 where they are and wrap each in its own catch clauses, but that doubles the error handling and brings back the duplication I am trying to remove. Parsing as Int64 and then narrowing is safe because every 32-bit value fits in 64 bits, and the cast in CommID only happens after the range has been checked.

I also consider TryParse and reject it. It answers only yes or no, so malformed text and an oversized number would look the same, and I would have to work out again which exception to throw. Callers that catch FormatException or OverflowException probably exist somewhere, or at least could, and keeping the two apart costs nothing if I catch what Convert already throws. Returning 0 for bad text is worse still, since 0 already means the ID is absent and corrupt data would pass as missing data.

There are two routes to an overflow and both need the message. A text too large for 64 bits, such as "99999999999999999999", overflows inside Convert.ToInt64 and is caught and rethrown with the field name. A text that fits 64 bits but not the field's bounds gets past the conversion and is stopped by the comparison afterwards. For ChargeTypeID the bounds are the full Int64 range, so only the first route can ever fire. The second has no inner exception, because no earlier failure exists to carry.

Whitespace needs care. An ID holding only spaces is not equal to "", so today it reaches the conversion and throws FormatException. ReadText tests for null or empty and not for blank, so that stays a failure, now with the field named. Text such as " 12 " still converts to 12, since Convert accepts surrounding spaces. Trimming in the shared helper would look tidy, but it would quietly turn a failure into 0 and would alter the code and name strings too.

SQLEx is the one getter with a looser idea of emptiness, and its comment says so: a blank value reads as null, while non-blank text keeps its spaces. I leave that test in the getter itself, on top of ReadText. So "  " still gives null and " x " still comes back with both spaces. Keeping the Trim there, and only there, also makes the difference easier to see than it is now.

The comments need a look as well. The remark in ChargeTypeID about "A1" throwing FormatException stays true, as does the one in ChargeTypeSign about an empty code and a missing one looking alike. The CommID remark speaks of an Int32 parse, which will no longer be how it works, so I reword it around the bounds. The summary at the top gains a sentence about the failure message, because that is the part of the behaviour a reader could not guess.

What a caller can notice is limited to failures: the message text, and the inner exception where the conversion itself fails. Code that compares the framework's message word for word would break, but that text varies with runtime and language, so relying on it is unlikely. Fetching once instead of three times should be invisible as long as GetValue is a plain lookup, which it probably is, though that belongs to the base class and is worth a quick check.

Tests should pin the values first: null, "" and "12" for both IDs, and null, "" and ordinary text for the strings, with "  " and " x " for SQLEx. Then come the failures: "A1" and "  " on an ID give FormatException, "2147483648" on CommID gives OverflowException, and the same text on ChargeTypeID returns 2147483648. CommID should also accept 2147483647 and -2147483648 exactly, since an off-by-one in the bounds is the likeliest slip. Each failure test should assert that the message contains the field name and the stored text.

@@ -2,6 +2,7 @@
  * Holds one charge-type record as typed properties over key-named text values, read through
  * GetValue and written through SetValue. The two IDs are parsed on every read and fall back to 0
  * when the text is null or empty. The code and name strings fall back to null in that case.
+ * ID text that is no number, or is out of range, throws with the field and its text in the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,20 +28,55 @@
             base.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Fetches a field's text once; null and "" both come back as null.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            string text = GetValue(fieldName);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a field as a whole number between min and max; null or "" gives 0.
+        /// Bad text throws FormatException or OverflowException naming the field.
+        /// </summary>
+        private Int64 ReadWholeNumber(string fieldName, Int64 min, Int64 max)
+        {
+            string text = ReadText(fieldName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            Int64 number;
+            try
+            {
+                number = Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + " holds \"" + text + "\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + " holds \"" + text + "\", which is out of range.", ex);
+            }
+
+            if (number < min || number > max)
+            {
+                throw new OverflowException(fieldName + " holds \"" + text + "\", which is out of range.");
+            }
+            return number;
+        }
+
         //费用种类ID
         public Int64 ChargeTypeID
         {
             get
             {
                 // Null or "" gives 0 and "12" gives 12; text such as "A1" throws FormatException.
-                if (GetValue("ChargeTypeID") != null && GetValue("ChargeTypeID") != "")
-                {
-                    return Convert.ToInt64(GetValue("ChargeTypeID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadWholeNumber("ChargeTypeID", Int64.MinValue, Int64.MaxValue);
             }
             set
             {
@@ -53,15 +89,8 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    // Int32 parse, so text past 2147483647 throws OverflowException.
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Held to the Int32 range, so text past 2147483647 throws OverflowException.
+                return (int)ReadWholeNumber("CommID", int.MinValue, int.MaxValue);
             }
             set
             {
@@ -75,14 +104,7 @@
             get
             {
                 // A stored "" reads back as null, so an empty code and a missing one look alike.
-                if (GetValue("ChargeTypeSign") != null && GetValue("ChargeTypeSign") != "")
-                {
-                    return GetValue("ChargeTypeSign");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("ChargeTypeSign");
             }
             set
             {
@@ -95,14 +117,7 @@
         {
             get
             {
-                if (GetValue("ChargeTypeName") != null && GetValue("ChargeTypeName") != "")
-                {
-                    return GetValue("ChargeTypeName");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("ChargeTypeName");
             }
             set
             {
@@ -117,14 +132,8 @@
             {
                 // Only this getter trims for its blank check: "  " reads null, but non-blank text
                 // is returned with its spaces.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                else
-                {
-                    return null;
-                }
+                string text = ReadText("SQLEx");
+                return text != null && text.Trim() != "" ? text : null;
             }
             set
             {
